The dialog that asks how to continue after discovery gives each option only a caption. Nothing says that commissioning just the uncommissioned devices leaves duplicate short addresses in place, so a user can pick it and believe the network is sorted out. Under each option, show one short line with its consequence; clicking that line should select the option, as clicking the caption does. The radio buttons also carry no text of their own, so assistive technology should get each option's caption and consequence. Existing wording stays; the lower controls may shift slightly to make room.

Each option in this dialog is a small radio button with an empty LabelText and a separate label as its caption. The first caption reads "Commission the uncommissioned devices and recommission the devices that share the same short address", the second "Commission the uncommissioned devices only". The whole difference rests on the word "only". A user who has duplicates and takes the second option has to work out alone that the duplicates survive.

The same construction causes a second gap. Because LabelText is an empty string on both radio buttons and neither has an AccessibleName, nothing ties the control to the label beside it. A screen reader that lands on the radio button probably announces a role and a state but not which option it is. Both gaps concern the same thing, namely what a choice means, so I treat them together.

I want the consequence to be on screen before the choice is made. Filling in a hint when a radio button changes would be possible, but it would tell users about the drawback only after they had picked the option. Two fixed labels are simpler and let the options be compared side by side. The first says "This resolves both situations listed above." and the second says "Devices that share a short address will keep sharing it." Both follow from the captions, but the actual commissioning runs elsewhere, so it is worth checking that the second option really never touches duplicates.

Rewriting the captions is the other route. The first one is already long, and packing the consequence into it would make it harder to scan. Keeping the captions as they are also means that people who know the dialog still find the same words. I set the new lines in italic Verdana at the same 8F size and in the same dark grey, so they read as secondary without losing contrast.

The new lines sit directly under captions that respond to clicks, so a dead strip there would feel broken. I attach the existing lblCommissionAll_Click and lblCommissionUncommissioned_Click handlers to them instead of writing new ones, since the action is identical. The summary above the first handler speaks only of the caption label, so it has to mention the consequence line too.

Room is the main constraint. The second caption starts at y 155 and is 13 high, and the warning label starts at 192. I put the first consequence at 153, move the second caption to 172 and its radio button from 152 to 169, which keeps the three-pixel offset between them. The second consequence goes at 186 and ends at 199, so the warning moves from 192 to 200. With its height of 34 it then ends at 234 instead of 226. I leave the buttons and the form size alone; the eight pixels probably fit, but the gap to the buttons deserves a look on a running form.

Width matters as well, because these labels size themselves and do not wrap. I estimate the second consequence at 337 pixels, which from x 52 ends near 389. The warning label already runs from 12 to 414, so the line stays within the width the dialog uses today. A longer sentence would come close to the right edge, which is why I keep the wording short.

Two clicks show the effect. A click at (100, 190) today falls between the second caption, which ends at 168, and the warning at 192, so it hits no option. With the new layout it lands on the second consequence line and selects the second option. A click at (100, 160) today hits the second caption, whereas it will hit the first consequence line and select the first option. That follows from the shift and is right, because the text under the pointer is then the first option's.

For assistive technology I set AccessibleName from the caption label's Text and AccessibleDescription from the consequence label's Text. Copying from the labels keeps the spoken and the visible wording from drifting apart, and it works because the label blocks come before the radio button blocks. For the second radio button the name becomes "Commission the uncommissioned devices only", where today none is set. Filling LabelText instead would probably draw the caption twice. If the radio button is a composite control that passes focus to an inner part, the name may not reach a screen reader, so I would confirm that with one.

The new labels also have to join Controls. I add them ahead of the radio buttons, next to the captions, so they stack the same way where the 25-pixel-wide radio button at x 32 reaches past x 52. A test can construct the form, find both radio buttons by Name, and pin down that their accessible name and description are non-empty and equal to the matching label texts. It should also check that no consequence line overlaps the next caption or the warning. Selecting by a click on the consequence line is easiest to verify by hand.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Makes the wide caption label act as part of the radio button beside it.
+        /// Makes the wide caption label, and the consequence line below it, act as part of the
+        /// radio button beside them.
         /// </summary>
         private void lblCommissionAll_Click(object sender, EventArgs e)
         {
@@ -98,6 +99,8 @@
             ZentevikLabel lblHowContinue = new();
             ZentevikLabel lblCommissionAll = new();
             ZentevikLabel lblCommissionUncommissioned = new();
+            ZentevikLabel lblCommissionAllConsequence = new();
+            ZentevikLabel lblCommissionUncommissionedConsequence = new();
             ZentevikLabel lblWarning = new();
 
             this.SuspendLayout();
@@ -167,7 +170,7 @@
             lblWarning.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
             lblWarning.Font = new System.Drawing.Font("Verdana", 8F);
             lblWarning.ForeColor = System.Drawing.Color.FromArgb(75, 75, 75);
-            lblWarning.Location = new System.Drawing.Point(12, 192);
+            lblWarning.Location = new System.Drawing.Point(12, 200);
             lblWarning.Name = "zentevikLabel5";
             lblWarning.Size = new System.Drawing.Size(402, 34);
             lblWarning.TabIndex = 5;
@@ -190,13 +193,28 @@
             lblCommissionAll.Click += new System.EventHandler(this.lblCommissionAll_Click);
 
             //
+            // lblCommissionAllConsequence
+            //
+            lblCommissionAllConsequence.AutoSize = true;
+            lblCommissionAllConsequence.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
+            lblCommissionAllConsequence.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Italic);
+            lblCommissionAllConsequence.ForeColor = System.Drawing.Color.FromArgb(75, 75, 75);
+            lblCommissionAllConsequence.Location = new System.Drawing.Point(52, 153);
+            lblCommissionAllConsequence.Name = "lblCommissionAllConsequence";
+            lblCommissionAllConsequence.Size = new System.Drawing.Size(258, 13);
+            lblCommissionAllConsequence.TabIndex = 8;
+            lblCommissionAllConsequence.Text = "This resolves both situations listed above.";
+            lblCommissionAllConsequence.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblCommissionAllConsequence.Click += new System.EventHandler(this.lblCommissionAll_Click);
+
+            //
             // lblCommissionUncommissioned
             //
             lblCommissionUncommissioned.AutoSize = true;
             lblCommissionUncommissioned.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
             lblCommissionUncommissioned.Font = new System.Drawing.Font("Verdana", 8F);
             lblCommissionUncommissioned.ForeColor = System.Drawing.Color.FromArgb(75, 75, 75);
-            lblCommissionUncommissioned.Location = new System.Drawing.Point(52, 155);
+            lblCommissionUncommissioned.Location = new System.Drawing.Point(52, 172);
             lblCommissionUncommissioned.Name = "lblCommissionUncommissioned";
             lblCommissionUncommissioned.Size = new System.Drawing.Size(273, 13);
             lblCommissionUncommissioned.TabIndex = 7;
@@ -205,11 +223,29 @@
             lblCommissionUncommissioned.Click += new System.EventHandler(this.lblCommissionUncommissioned_Click);
 
             //
+            // lblCommissionUncommissionedConsequence
+            //
+            lblCommissionUncommissionedConsequence.AutoSize = true;
+            lblCommissionUncommissionedConsequence.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
+            lblCommissionUncommissionedConsequence.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Italic);
+            lblCommissionUncommissionedConsequence.ForeColor = System.Drawing.Color.FromArgb(75, 75, 75);
+            lblCommissionUncommissionedConsequence.Location = new System.Drawing.Point(52, 186);
+            lblCommissionUncommissionedConsequence.Name = "lblCommissionUncommissionedConsequence";
+            lblCommissionUncommissionedConsequence.Size = new System.Drawing.Size(337, 13);
+            lblCommissionUncommissionedConsequence.TabIndex = 9;
+            lblCommissionUncommissionedConsequence.Text = "Devices that share a short address will keep sharing it.";
+            lblCommissionUncommissionedConsequence.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblCommissionUncommissionedConsequence.Click += new System.EventHandler(this.lblCommissionUncommissioned_Click);
+
+            //
             // radCommissionAll
             // 
             this.radCommissionAll.Checked = false;
             this.radCommissionAll.ChildTag = null;
             this.radCommissionAll.Font = new System.Drawing.Font("Verdana", 8F);
+            // The caption is a separate label, so assistive technology needs its text set here.
+            this.radCommissionAll.AccessibleName = lblCommissionAll.Text;
+            this.radCommissionAll.AccessibleDescription = lblCommissionAllConsequence.Text;
             this.radCommissionAll.LabelText = "";
             this.radCommissionAll.Location = new System.Drawing.Point(32, 121);
             this.radCommissionAll.Name = "radCommissionAll";
@@ -225,8 +261,10 @@
             this.radCommissionUncommissioned.Checked = false;
             this.radCommissionUncommissioned.ChildTag = null;
             this.radCommissionUncommissioned.Font = new System.Drawing.Font("Verdana", 8F);
+            this.radCommissionUncommissioned.AccessibleName = lblCommissionUncommissioned.Text;
+            this.radCommissionUncommissioned.AccessibleDescription = lblCommissionUncommissionedConsequence.Text;
             this.radCommissionUncommissioned.LabelText = "";
-            this.radCommissionUncommissioned.Location = new System.Drawing.Point(32, 152);
+            this.radCommissionUncommissioned.Location = new System.Drawing.Point(32, 169);
             this.radCommissionUncommissioned.Name = "radCommissionUncommissioned";
             this.radCommissionUncommissioned.ParentTag = null;
             this.radCommissionUncommissioned.Size = new System.Drawing.Size(25, 20);
@@ -311,6 +349,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(lblCommissionUncommissioned);
             this.Controls.Add(lblCommissionAll);
+            this.Controls.Add(lblCommissionUncommissionedConsequence);
+            this.Controls.Add(lblCommissionAllConsequence);
             this.Controls.Add(lblWarning);
             this.Controls.Add(this.radCommissionUncommissioned);
             this.Controls.Add(this.radCommissionAll);
